Auto-enter in the boss lobby gets a single chance. It is considered once, when the revive cooldown is found to be over. If the boss is not open yet, or the player switches auto-enter on afterwards, nothing happens until the lobby is opened again. A paid cooldown clear can also enter the same fight twice.

While the lobby is up and auto-enter is on, it should keep waiting and go in once the boss is open, alive and the player is ready. It should make one attempt, not repeat a failed one, and say so if the activity has ended.

The decision to enter automatically lives inside RefreshReviveCdText, whose main job is to write the cooldown text. On the first tick where PlayerData.IsCoolDown() is false, it cancels its own timer and then looks at IsAutoEnter. Whatever it finds in that one tick is final, because nothing in that method starts the timer again. A display timer that ends as soon as its text is settled is a sensible thing, but it is a poor home for a decision that may need to wait.

The first consequence is about opening time. Take a player with no cooldown, auto-enter on, and a boss that opens 30 seconds after the lobby appears. Today the first tick cancels the timer, sees IsBossEnd() false and IsOpen() false, and falls through both branches. At second 30 the boss opens and nobody is looking. The player has asked to be taken in automatically and is left in the lobby with a switch that reads as on.

The second consequence is about the switch itself. AutoEnterChange only stores isOn in the progress. If the cooldown timer has already stopped, storing true has no further effect, so switching auto-enter on in front of an open boss does nothing visible. The player has to press Start or leave and come back, which is exactly the work the switch is meant to save.

The third is the opposite fault, one entry too many. After a successful clear, OnClearCdBack sets the revive time to 0 and calls EnterBoss directly when auto-enter is on and the boss is open. The repeating RefreshReviveCdText is still scheduled if the cooldown was counting down. Its next tick presumably sees IsCoolDown() false, because the revive time is now 0, and calls EnterBoss again if the progress is out of cooldown too.

With 40 seconds left on the cooldown and a paid clear, that gives one call from the reply and another up to a second later. Whether the second call gets out depends on whether the form is hidden first, since OnFormHide cancels all invokes. So it is a race with the server rather than a certainty, but disabling touch does not help, because an Invoke timer does not go through touch input at all.

I want to separate the two jobs. RefreshReviveCdText keeps the text and stops when the cooldown is over, and nothing more. A separate once-per-second check, WatchAutoEnter, owns the automatic entry. It waits while the player is cooling down, and also while the boss is closed or dead or the progress still reports IsInCd(). In the 30 second example it idles through the early ticks and enters on the first tick that finds IsOpen() true, provided the other conditions hold.

A smaller fix would be to leave the cooldown timer running until entry succeeds. I reject that because it keeps rewriting a finished text and still ties the decision to a method named for something else. The other obvious route is to call the entry straight from AutoEnterChange. That covers the late switch, but not a boss that opens later, and it would duplicate all the conditions. Restarting the watch from the switch gives both cases one set of rules.

A repeating check brings a danger of its own: if the server refuses the entry, a naive version asks again every second. So EnterFight stops the watch before it calls EnterBoss. One armed watch therefore yields at most one attempt. After a refusal the player can press Start, or turn the switch off and on, and AutoEnterChange arms it afresh. I prefer that to a retry counter, since I have no basis here for judging which refusals are worth repeating.

That same stop cures the double entry. Start, the paid clear and the watch all go through EnterFight, so whichever comes first takes the pending automatic attempt away. For the 40 second example, the reply enters once, and the cooldown timer's next tick only updates the text and ends. EnterFight also keeps the existing touch handling: it disables touch and hands EnableFormTouch to EnterBoss, as each of the three places does separately now.

Dead bosses need a decision. The present automatic paths check that the boss is open but never ask IsBossDead(), so they can request a fight against a boss with nothing left to fight. I put open and alive together in CanFight and use it for both the watch and the paid clear. If the boss is dead, the watch stays quiet and keeps waiting rather than showing a tip every second. If the data later reports a living boss, it goes in.

The ended activity is different, because waiting is pointless. The watch shows StringActivityEnd as today and stops itself first, so the tip appears once. It keeps the current order, with the player's cooldown examined before the end of the activity. One visible difference follows: switching auto-enter on after the activity is over now produces that tip, where before it produced silence. I think an answer is right there, since the switch can no longer do anything.

A paid clear may succeed while the boss is closed or dead. The watch could still be running at that point, or an earlier entry could have stopped it. So if auto-enter is on and CanFight() is false, OnClearCdBack arms the watch again. StartAutoEnterWatch cancels before it schedules, so arming twice never leaves two checks running. If auto-enter is off, the clear just zeroes the revive time and the player stays in the lobby.

Lifetime fits what is there. Refresh cancels every invoke before starting its timers, so adding the watch at the end of that group does not stack it, even if setting the toggle has armed it a moment earlier. OnFormHide cancels everything as well, which means a hidden lobby cannot pull the player into a fight through the watch. The watch also rereads IsAutoEnter on each tick, in case something else changes the flag. The manager opens this form with a boss id, and that call needs nothing new.

Tests should pin down the number of EnterBoss calls. A closed boss that opens on a later tick gives none before and exactly one after. Switching on in front of an open boss gives one, and switching off while waiting gives none. A successful paid clear followed by further ticks gives one, not two. A dead boss gives none, a refused entry is not repeated by later ticks, and an ended activity gives a single tip. Hiding the lobby while it waits should leave no entry behind.

@@ -2,9 +2,10 @@
  * Lobby form for one activity boss, looked up from ActivityBossManager by the int id passed as the
  * first show parameter. OnFormShow syncs the auto-enter and auto-revive toggles from the progress,
  * draws boss, top-player and own stats, loads or shows the boss model, and starts three
- * once-per-second timers for time left, damage bonus and revive cooldown. The toggles write
- * straight back into the progress. When the revive cooldown ends with auto-enter on, or when a
- * paid cooldown clear succeeds, the form enters the fight itself. Every server request except the
+ * once-per-second timers for time left, damage bonus and revive cooldown, plus a once-per-second
+ * auto-enter watch. The toggles write straight back into the progress. With auto-enter on, the
+ * form enters the fight itself as soon as the boss is open and alive and the player is out of
+ * cooldown, making one attempt each time the watch is armed. Every server request except the
  * unfreeze sent from OnFormShow disables touch until its callback re-enables it.
  */
 using Assets.Scripts.Core.ActivityBoss;
@@ -80,6 +81,15 @@
         private void AutoEnterChange(bool isOn)
         {
             _bossProgress.IsAutoEnter = isOn;
+            // Switching on arms a fresh attempt, even when an earlier one has been used up.
+            if (isOn)
+            {
+                StartAutoEnterWatch();
+            }
+            else
+            {
+                StopAutoEnterWatch();
+            }
         }
 
         public override void OnFormShow(params object[] param)
@@ -158,7 +168,7 @@
 
         public override void OnFormHide()
         {
-            // Stops all three timers and removes the displayed boss model.
+            // Stops all timers and the auto-enter watch, and removes the displayed boss model.
             base.OnFormHide();
             CancelInvoke();
             _modleImageGameObject.SetActive(false);
@@ -210,6 +220,7 @@
             InvokeRepeating("RefreshTimeText", 0, 1);
             InvokeRepeating("RefreshDamageAdditionText", 0, 1);
             InvokeRepeating("RefreshReviveCdText", 0, 1);
+            StartAutoEnterWatch();
             _bossNameAndLevelText.text = _bossProgress.CurrentBossData.GetNameAndLevelText();
             _bossHpImage.fillAmount = _bossProgress.CurrentBossData.GetBossHpPercent();
             _bossHpText.text = _bossProgress.CurrentBossData.IsBossDead()
@@ -241,29 +252,60 @@
         private void RefreshReviveCdText()
         {
             _reviveCdText.text = _bossProgress.PlayerData.GetReviveCdText();
-            // On the first tick with no player cooldown, this timer stops itself. If auto-enter is
-            // on, it either tips that the activity ended or enters the fight when the boss is open
-            // and the progress is not in cooldown. Otherwise nothing further happens until Refresh
-            // runs again.
+            // Only draws the text, and stops on the first tick with no player cooldown. Entering
+            // the fight is left to WatchAutoEnter.
             if (!_bossProgress.PlayerData.IsCoolDown())
             {
                 CancelInvoke("RefreshReviveCdText");
-                if (_bossProgress.IsAutoEnter)
-                {
-                    if (_bossProgress.IsBossEnd())
-                    {
-                        MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringActivityEnd);
-                    }
-                    else if (_bossProgress.IsOpen() && !_bossProgress.IsInCd())
-                    {
-                        DisableFormTouch();
-                        // Touch stays disabled, and EnableFormTouch is handed to EnterBoss as its
-                        // callback.
-                        MonoBehaviourSingleton<ActivityBossManager>.Instance.EnterBoss(
-                            (int) _bossProgress.BossServerId, EnableFormTouch);
-                    }
-                }
-            }
+            }
+        }
+
+        private void StartAutoEnterWatch()
+        {
+            // Cancelled first so that two watches never run together.
+            StopAutoEnterWatch();
+            InvokeRepeating("WatchAutoEnter", 0, 1);
+        }
+
+        private void StopAutoEnterWatch()
+        {
+            CancelInvoke("WatchAutoEnter");
+        }
+
+        private void WatchAutoEnter()
+        {
+            // Keeps waiting while auto-enter is off or the player is still cooling down.
+            if (!_bossProgress.IsAutoEnter || _bossProgress.PlayerData.IsCoolDown())
+            {
+                return;
+            }
+            if (_bossProgress.IsBossEnd())
+            {
+                // Nothing left to wait for, so the tip is shown once.
+                StopAutoEnterWatch();
+                MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringActivityEnd);
+            }
+            else if (CanFight() && !_bossProgress.IsInCd())
+            {
+                EnterFight();
+            }
+        }
+
+        private bool CanFight()
+        {
+            // Silent check for automatic entry, while CheckIsBossOpen shows tips for a click.
+            return _bossProgress.IsOpen() && !_bossProgress.CurrentBossData.IsBossDead();
+        }
+
+        private void EnterFight()
+        {
+            // Every entry uses up the pending automatic attempt, so the watch can neither enter a
+            // second time nor repeat a refused entry every second.
+            StopAutoEnterWatch();
+            DisableFormTouch();
+            // Touch stays disabled, and EnableFormTouch is handed to EnterBoss as its callback.
+            MonoBehaviourSingleton<ActivityBossManager>.Instance.EnterBoss(
+                (int) _bossProgress.BossServerId, EnableFormTouch);
         }
 
         private void RefreshDamageAdditionText()
@@ -338,9 +380,7 @@
                     }
                     else if (CheckIsBossOpen())
                     {
-                        DisableFormTouch();
-                        MonoBehaviourSingleton<ActivityBossManager>.Instance.EnterBoss(
-                            (int) _bossProgress.BossServerId, EnableFormTouch);
+                        EnterFight();
                     }
                     break;
                 case "AddBuff":
@@ -424,13 +464,18 @@
                 case 0:
                     MonoBehaviourSingleton<InventoryManager>.Instance.RefreshServerToken(jsonData["z"]);
                     _bossProgress.PlayerData.UpdateReviveTime(0f);
-                    // After a successful clear, with auto-enter on and the boss open, touch is
-                    // disabled again while EnterBoss runs.
-                    if (_bossProgress.IsAutoEnter && _bossProgress.IsOpen())
-                    {
-                        DisableFormTouch();
-                        MonoBehaviourSingleton<ActivityBossManager>.Instance.EnterBoss(
-                            (int) _bossProgress.BossServerId, EnableFormTouch);
+                    // After a successful clear with auto-enter on, the fight is entered at once
+                    // when the boss is open and alive. Otherwise the watch waits for it.
+                    if (_bossProgress.IsAutoEnter)
+                    {
+                        if (CanFight())
+                        {
+                            EnterFight();
+                        }
+                        else
+                        {
+                            StartAutoEnterWatch();
+                        }
                     }
                     break;
                 // Code 810 opens the pay form, and any other nonzero code is only logged.
